When the stimulate section of a settings file is not what we expect, loading tells us almost nothing. A wrong starting element gives a fixed error that doesn't say what was found or where, and a misspelled or unknown setting that holds content is dropped silently. Both cases should name the offending element and its position where known. What gets loaded, and which exception type is thrown, must not change.

There are two blind spots in Read. When the section does not start with the right element, it throws a FieldAccessException whose text is always "Cannot read stimulate info from settings file.", although the reader at that moment knows exactly which node it is on. Further down, the chain that matches child elements by name ends with SyncOutExtension and has no final else, so an element that matches nothing falls through without a trace. The second case is the nastier one, because loading appears to succeed while one value quietly stays at whatever it was before.

Take a file where somebody has typed SyncOutExtention with the text 300 µs. Today the element is passed over, SyncOutExtension keeps its old value and nobody is told. With the new branch the value is still not applied, but a warning reads: Ignoring unknown element "SyncOutExtention" in stimulate info version 2 at line 30, position 6. Likewise, a section that starts with Stimulus on line 12 gives only the fixed sentence now. Afterwards that sentence is followed by: Expected element "Stimulate" but found Element "Stimulus" at line 12, position 4. I include the node type because the name is empty when the reader has run into text or the end of the input, and an empty pair of quotes alone would explain little.

I considered throwing on unknown elements, but that would reject files that load today, for instance ones written by a newer release with an extra setting. A warning is the right strength, and putting the version in it helps to tell a typo from a newer file. I write it through System.Diagnostics.Trace, since that needs no new dependency and lets the host application decide where the text goes. It only produces output if the build defines TRACE, which still has to be checked for this project. For the exception I keep the type and the opening sentence, so a handler that catches it or looks at the start of the message still works.

The position comes from IXmlLineInfo, which not every XmlReader offers. A small helper returns the line and column when the reader has them and an empty string otherwise, so both messages stay readable either way. The unknown-element branch must not consume anything: it only looks at the name and position, and the loop moves on as before. Two consequences are worth accepting. Children nested inside an unknown element get their own warnings if they are unknown too, and an unknown element that is self-closing stays silent, because the surrounding loop already passes over empty elements. The settings code reads this section both per MEA and for the settings as a whole, so the same mistake can show up several times in one load; the position keeps those warnings apart.

A test should feed a section with one unknown element between known ones, attach a trace listener, and check that exactly one warning names that element while the known values after it are still read. Another should start with a wrong element and check for FieldAccessException, the old opening sentence, and the found name. A third, using a reader without line information, should confirm that both messages simply omit the position.

@@ -656,7 +656,12 @@
             }
             else
             {
-                throw new System.FieldAccessException("Cannot read stimulate info from settings file.");
+                // The node type is given as well, because the name is empty for text or at the end
+                // of the input.
+                throw new System.FieldAccessException(
+                    "Cannot read stimulate info from settings file. Expected element \"" + name +
+                    "\" but found " + reader.NodeType + " \"" + reader.Name + "\"" +
+                    PositionText(reader) + ".");
             }
 
             // Files older than version 2 start this value as null; if such a file still contains
@@ -726,10 +731,34 @@
                         SyncOutAS = reader.ReadString();
                     else if ("SyncOutExtension" == reader.Name)
                         SyncOutExtensionAS = reader.ReadString();
+
+                    else
+                    {
+                        // The element is only reported and still ignored; nothing is consumed
+                        // here, so the loop continues with the node after this start tag.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Ignoring unknown element \"" + reader.Name +
+                            "\" in stimulate info version " + Version +
+                            PositionText(reader) + ".");
+                    }
                 }
             }
 
             Notify = true;
+        }
+
+        /// <summary>
+        /// Describes where the reader stands, for use in diagnostic texts. Gives an empty string
+        /// if the reader has no line information.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static string PositionText(XmlReader reader)
+        {
+            if (reader is IXmlLineInfo info && info.HasLineInfo())
+                return " at line " + info.LineNumber + ", position " + info.LinePosition;
+
+            return "";
         }
     };
 }
